The pre-run shop is tested only with the extra HP and the start dash bought together, so nothing shows which purchase does what. If one leaked into the other, for example extra HP starting a sprint or the dash raising the HP cap, the test would still pass. Each purchase should be checked on its own, proving that it brings its own effect and not the other's.

The shop test J40 clicks the ExtraBloodIcon button and the KChongciIcon button in one go. It then presses Go and checks the combined outcome: `Runner.lifeHP` and `GameData.MaxLifeHP` both equal the starting HP plus 50, the runner is in `RunnerState.Sprint`, and after a second it has moved more than 2 units. Every assertion comes after both buttons are pressed, so the test cannot tell which button caused which effect. A shop that gave the dash from the HP button, or added 50 HP on the dash button, would pass unchanged. One of the shop's jobs in these tests is selling the two boosts separately, so that is a real gap.

I could turn J40 into a theory over button combinations, but J40 also covers the paid resource pack and the restocked counts in between. Splitting it would spread that part across cases, and the file writes every test as a plain `[Fact]` in the same script style. So I leave J40 alone and add two small facts that reuse its exact steps: `ToPreRunShop()`, `"wait 1"` before clicking, `"wait 0.5"` after Go.

The extra-HP case sits with the numbered shop jobs, just after J40, since it is that job done with one button. With only ExtraBloodIcon clicked, it checks that lollipops were spent (the shop's summary says extra HP is bought with lollipops). After Go it checks that `Runner.lifeHP` and `GameData.MaxLifeHP` are the starting HP plus 50 and that the runner is not sprinting. With a starting HP of, say, 100, today's combined run gives 150 and sprint. The new case expects 150 and no sprint.

The dash-only case belongs in the rules section, just before the test of how dashes serve the run that bought them. With only KChongciIcon clicked, it checks that the button turns to "kaiju_used", as J40 already shows for a clicked dash. After Go it checks that HP and its cap both still equal the starting value (100 stays 100), that the runner sprints, and that one more second carries it more than 2 units past its shop position. That is the same distance bound J40 uses. I leave out a lollipop check here. J40 shows the dash button with a stock count of 15 once the pack is bought, so the dash may be drawn from stock before lollipops, and a spend assertion could fail for the wrong reason.

The remaining risk is `GameData.MaxLifeHP` when no HP is bought. J40 pins it to HP plus 50 after the purchase, so without the purchase it should equal the HP read in the shop, and that is what the dash case asserts. If the cap were stale from an earlier run, this case would catch it, which is exactly what it is meant to do. No existing check is loosened or removed.

@@ -34,6 +34,21 @@
 		Assert.True(Runner.IsStated(RunnerState.Sprint));
 		Type("wait 1");
 		Assert.True(X > x + 2f);
+	}
+
+	/// <summary>The extra HP bought alone raises the HP and its cap; the run starts without the dash.</summary>
+	[Fact]
+	public void J40_TheExtraHpBoughtAloneRaisesTheHpWithoutTheStartDash()
+	{
+		ToPreRunShop();
+		float hp = Runner.lifeHP;
+		int lolipops = GameData.LolipopNum;
+		Type("wait 1", "click UI Root/Kaiju Shop Panel/ExtraBloodIcon/Button");
+		Assert.True(GameData.LolipopNum < lolipops);
+		Type("click UI Root/Kaiju Shop Panel/Go Button", "wait 0.5");
+		Assert.Equal(hp + 50f, Runner.lifeHP);
+		Assert.Equal(hp + 50f, GameData.MaxLifeHP);
+		Assert.False(Runner.IsStated(RunnerState.Sprint));
 	}
 
 	[Fact]
@@ -262,6 +277,22 @@
 		Assert.True(Active("UI Root/Reborn Panel"));
 	}
 
+	/// <summary>The start dash bought alone sprints the runner off at Go and leaves the HP and its cap as they were.</summary>
+	[Fact]
+	public void TheStartDashBoughtAloneSprintsWithoutRaisingTheHp()
+	{
+		ToPreRunShop();
+		float x = X, hp = Runner.lifeHP;
+		Type("wait 1", "click UI Root/Kaiju Shop Panel/KChongciIcon/Button");
+		Assert.Equal("kaiju_used", Sprite("UI Root/Kaiju Shop Panel/KChongciIcon/Button"));
+		Type("click UI Root/Kaiju Shop Panel/Go Button", "wait 0.5");
+		Assert.Equal(hp, Runner.lifeHP);
+		Assert.Equal(hp, GameData.MaxLifeHP);
+		Assert.True(Runner.IsStated(RunnerState.Sprint));
+		Type("wait 1");
+		Assert.True(X > x + 2f);
+	}
+
 	/// <summary>The start and death dashes bought for an endless run are used up in it: a level played next starts
 	/// without the dash and its death offers the revive at once; paid, it puts the runner back on the level's pieces.</summary>
 	[Fact]
